The description of a directory scan in the user interface shows only the directory path. Two scans of one directory with different file filters look identical, and nothing tells the user that a scan deletes or moves the files it has read, stops after one pass or does not look for new files. Those choices decide what happens to real files, so they should be readable without opening the dialog. Keep the present start of the text, and follow it with the filter and any such choices that are in force. A move with no target directory should be recognisable.

Details is the one line a user reads about this receiver without opening its dialog, and at present it is the constant "Directory Scan " followed by DirectoryPath. The comment above the getter says the path is there so that several scans can be told apart. That works only as long as no two scans share a directory, and a directory holding several kinds of file is a natural reason to set up two scans with different filters.

Take two receivers on c:\in, one with DirectoryFilter set to *.hl7 and the other set to *.csv. Under the present getter both give "Directory Scan c:\in", so the user cannot tell which is which. With the filter in the text they read "Directory Scan c:\in (*.hl7)" and "Directory Scan c:\in (*.csv)", which meets the aim the comment already states.

The second gap matters more. The class holds settings that decide whether a file is deleted or moved after reading, whether the activity ends after the current iteration, and whether new files are searched for. None of them reaches the text. A receiver on c:\in with filter *.hl7, DeleteFileOnComplete on and EndAfterProcessing on still reads "Directory Scan c:\in" today. I want it to read "Directory Scan c:\in (*.hl7), ends after processing, deletes files when complete".

I keep "Directory Scan " plus the path as the start of the string and only append to it. Anything that looks at the beginning of the text keeps working, and users still find the path where they are used to seeing it. Something that compares the whole string would notice the difference. I think that is unlikely for a text meant for display, but a search for readers of Details is worth making before this goes in.

Only choices that depart from the quiet case are worth words. SearchForNewFiles carries a DefaultValue of true, so I say nothing when it is true and add ", does not search for new files" when it is false. EndAfterProcessing is the mirror image: it speaks when true and is silent when false. Listing every flag with its value would be simpler to write, but it would bury the deletion notice among settings nobody has touched, and this line has to be read at a glance.

Deleting and moving are two independent booleans, so both can be on at once. Which of them wins is decided by the function that processes the files, not by this class, and I should not guess at it in a text users will trust. I therefore describe each flag that is set, deletion first and then the move. If both appear, the user sees that the configuration asks for two things, which is more useful than my hiding one of them.

A move needs a target, and DirectoryToMoveInto is a plain string that may be null or empty. Simply joining it in would give "moves files to  when complete", which reads like a display fault. In that case I write ", moves files when complete (no directory set)", so the missing piece is named. With d:\done as the target the same part reads ", moves files to d:\done when complete". The target is mentioned only while the move flag is on, because a path left over from an earlier choice would otherwise suggest a move that is not configured.

The other blanks are simpler. A null or empty filter contributes nothing, not even an empty pair of brackets. A null DirectoryPath still joins as an empty string, so nothing throws, but the text no longer necessarily ends after "Directory Scan ", because the filter or other parts may follow. The comment in the getter says exactly that it ends there, so it has to be reworded. With no path, no filter and all choices quiet, the result is still "Directory Scan ".

I considered building the whole text inside the getter, but six conditions there would make it hard to read. Small private methods, each beside the property it puts into words, leave the getter as one expression that shows the order of the parts, and whoever changes a property later meets its wording next to it. Being private methods, they add nothing to the public surface and no stored state. Details itself has only a getter, so if settings are saved with it included, a longer string probably does no harm on loading, though that is worth a check. I leave the error handling out of the text, since describing it properly depends on what each ErrorActions value means.

Tests should pin the exact strings: path and filter alone, an empty filter, and a null path with a filter. After those come each choice on its own, SearchForNewFiles set to false, deletion together with a move, and a move without a target. One more case should set DirectoryToMoveInto with the move flag off and check that the directory does not appear. Comparing whole strings also fixes the order and the separators, which a check for fragments would miss.

@@ -39,9 +39,13 @@
         /// </returns>
         public override string Details
         {
-            // The path is included so that several directory scans can be told apart in the UI. If
-            // DirectoryPath is null the text simply ends after "Directory Scan ".
-            get { return ("Directory Scan " + DirectoryPath); }
+            // The path and filter are included so that several directory scans can be told apart in
+            // the UI, followed by any choices that affect the files or the length of the scan. If
+            // DirectoryPath is null nothing stands between "Directory Scan " and those parts.
+            get
+            {
+                return "Directory Scan " + DirectoryPath + DescribeFilter() + DescribeEnd() + DescribeSearch() + DescribeCompletion();
+            }
         }
 
         /// <summary>
@@ -82,12 +86,30 @@
         public string DirectoryFilter { get; set; }
 
         /// <summary>
+        /// Puts the file name filter into words for <see cref="Details"/>.
+        /// </summary>
+        /// <returns>The filter in brackets, or an empty string if there is no filter.</returns>
+        private string DescribeFilter()
+        {
+            return string.IsNullOrEmpty(DirectoryFilter) ? string.Empty : " (" + DirectoryFilter + ")";
+        }
+
+        /// <summary>
         /// Gets or sets whether to end the activity after the current iteration.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [end after processing]; otherwise, <c>false</c>.
         /// </value>
         public bool EndAfterProcessing { get; set; }
+
+        /// <summary>
+        /// Puts the choice to end after processing into words for <see cref="Details"/>.
+        /// </summary>
+        /// <returns>The description, or an empty string if the activity keeps running.</returns>
+        private string DescribeEnd()
+        {
+            return EndAfterProcessing ? ", ends after processing" : string.Empty;
+        }
 
         /// <summary>
         /// Gets or sets whether to search for new files and read them processing any that match the directory filter.
@@ -97,6 +119,15 @@
         /// </value>
         [DefaultValue(true)]
         public bool SearchForNewFiles { get; set; }
+
+        /// <summary>
+        /// Puts the choice not to search for new files into words for <see cref="Details"/>.
+        /// </summary>
+        /// <returns>The description, or an empty string if new files are searched for.</returns>
+        private string DescribeSearch()
+        {
+            return SearchForNewFiles ? string.Empty : ", does not search for new files";
+        }
 
         /// <summary>
         /// The type name of the http/media type of the content that is sent from this activity.
@@ -134,6 +165,28 @@
         /// The directory path to move the file into.
         /// </value>
         public string DirectoryToMoveInto { get; set; }
+
+        /// <summary>
+        /// Puts what happens to a file when it is complete into words for <see cref="Details"/>.
+        /// </summary>
+        /// <returns>The description, or an empty string if files are left where they are.</returns>
+        private string DescribeCompletion()
+        {
+            string description = string.Empty;
+
+            // Both choices can be set at once, so each one that is set is shown.
+            if (DeleteFileOnComplete)
+                description += ", deletes files when complete";
+
+            if (MoveIntoDirectoryOnComplete)
+            {
+                description += string.IsNullOrEmpty(DirectoryToMoveInto)
+                    ? ", moves files when complete (no directory set)"
+                    : ", moves files to " + DirectoryToMoveInto + " when complete";
+            }
+
+            return description;
+        }
 
         /// <summary>
         /// Gets or sets the error action to take.
